The application settings form makes the user type the root, users and KSEF/JPK folder paths by hand. Long paths are easy to mistype, and nothing on the form helps to pick an existing location. Each of the three folder fields should get a small browse button beside it that opens a standard folder picker. The picker should start in the folder already entered when that folder exists. A chosen folder should land in the field and in the edited application right away, so the error marks and the Save button update. Cancelling the picker must leave everything untouched.

Today the form has three path text boxes: rootFolder, usersDataFolder and ksefDataFolder. Each is bound to the matching property of the edited application, and each has an "<< Otwórz" button to its right that starts explorer on the stored path. The only way to enter a path is to type it. Nothing in ValidateSave checks that the path points anywhere real. It only checks that RootFolder and UsersDataFolder are not null or empty. A mistyped folder therefore passes straight through to Save. A picker fixes most of that at the source, because a path chosen from the file system is spelled correctly by construction.

The form already imports System.Windows.Forms, so FolderBrowserDialog is available without a new using. I also want to know whether a typed path exists before seeding the dialog with it. For that I call System.IO.Directory.Exists fully qualified, the same way the file already calls System.Diagnostics.Process.Start fully qualified, so no import changes are needed.

The tricky part is how a programmatic change reaches the object. The comment above the DataBindings.Add calls says the bindings write back when a text box validates. That is the default OnValidation update mode. If I only set rootFolder.Text in code, the text box never goes through validation at that moment. RootFolder on the application would keep its old value, and ValidateSave, which reads this.application rather than the controls, would still show the error mark and keep Save off. The file already solves the mirror problem in the type-list handler by calling friendlyName.DataBindings[0].ReadValue() to push an object value into the control. I do the opposite here with DataBindings[0].WriteValue(), which forces the binding to push the control's text into the property immediately. Each folder text box has exactly one binding, added in OnLoad, so index 0 is the right one, just as it is for friendlyName.

I could set the property on this.application directly and then call ReadValue, as the type-list handler does. That would mean a switch over which of the three properties belongs to which text box, which duplicates the mapping the bindings already hold. Writing through the binding keeps one helper that takes the text box and a dialog description and works for all three fields unchanged. That helper is BrowseFolder. It opens the dialog, sets Text, calls WriteValue, then calls ValidateSave. It sits after ValidateSave with its own Polish section header, in the style of the file.

Seeding the dialog matters for Modify mode, where the folders normally exist. If the text box holds a non-empty path and Directory.Exists is true, SelectedPath is set to it, so the picker opens where the user already is. In Add mode the comment in OnLoad says the folders do not exist yet. In that case the existence check fails and the dialog opens at its default root. I deliberately do not feed a non-existent path into SelectedPath, so the behaviour stays predictable. ShowNewFolderButton is on, because in Add mode the user may well want to create the target folder from the picker itself.

If the user cancels, the helper returns before touching the text box. It also does not call ValidateSave, since nothing changed and the marks from the last pass are still correct. If the user confirms, the chosen path replaces the text completely. I do not try to merge it with what was typed. The dialog is disposed through a using block, matching how the callers dispose this form itself.

Now the modes. The OnLoad block disables the root and users open buttons in Add mode and the type combo outside it. Its comment says the root and users folder buttons are off and that the KSEF/JPK button stays enabled in every mode. With a second button per folder, that wording becomes ambiguous. I reword it to talk about open buttons and state that the three browse buttons stay enabled in every mode. The text boxes are editable in Add and Modify alike, so the picker is only another way to do what typing already allows. There is no reason to restrict it more than the text boxes themselves.

The header comment of the class says each edit reaches the object through a binding or the type-list handler. A browse button still goes through the binding, but it forces the write itself instead of waiting for validation. I mention browse buttons there so the description of the data flow stays true.

Layout is tight. The path text boxes start at x 15 and are 346 wide, so they end at 361. The open buttons start at 390. That leaves 29 pixels, enough for a 23 by 20 button at x 364 whose right edge is 387. The three browse buttons sit at y 110, 156 and 213, the same rows as their text boxes. They show "..." as text. Following the neighbouring open buttons, they get TabStop false and the next free tab indices 17, 18 and 19. The designer code needs the three fields declared, created alongside the others before SuspendLayout, configured in their own comment sections after ksefDataFolderLabel, and added to Controls.

The event wiring goes in OnLoad right after the three open-button Click lambdas and uses the same (sender,e_) lambda form. The final ValidateSave call and its comment about Save starting disabled in the designer stay after it, unchanged. The descriptions are short Polish prompts matching the label wording: "Wybierz folder root aplikacji.", "Wybierz folder użytkowników." and "Wybierz folder KSEF i JPK.".

Take a concrete Add case. The Id is set, a type has been chosen, and both required folders are empty. Today ValidateSave sets "<< Folder musi być określony." on rootFolder and usersDataFolder, and Save stays disabled until the user types both paths and tabs out of each box. With the new buttons, the user picks D:\Camelot through the root browse button. The root text box shows D:\Camelot, RootFolder on the application becomes D:\Camelot immediately, and ValidateSave clears the root mark. Save is still off because UsersDataFolder is empty. Picking a users folder the same way clears the second mark and turns Save on, without any focus change at all.

A Modify case: the root folder holds C:\Dane\Camelot, which exists. Clicking the root browse button opens the picker already positioned at C:\Dane\Camelot. Cancelling leaves the text, RootFolder and the marks exactly as they were. If the stored KSEF folder is empty or points nowhere, its picker opens at the default root. Choosing a folder fills KsefJpkDataFolder. The ValidateSave result is the same either way because that folder is optional.

One subtlety remains. After WriteValue, the text box still goes through normal validation when it later loses focus. That pushes the same string again and runs ValidateSave once more, which is harmless. If the CamelotApplication setters probably normalise paths, the displayed text could differ slightly from the stored value until the next read. I assume they store the value as given, but that still has to be checked. Nothing changes for callers. Both constructors keep their signatures, and Add and Modify still return the edited object in place through the dialog result.

A test should pin down three things. Confirming the picker updates the bound property before any focus change. Cancelling it leaves the property and the Save state untouched. The browse buttons stay enabled in Add mode while the root and users open buttons are disabled there.

@@ -2,8 +2,9 @@
  * Edits one CamelotApplication supplied by the caller, in place, so Save and Cancel only set the
  * dialog result. OnLoad fills the type list from CamelotApplications.AvaliableApplications, binds
  * the name and folder text boxes to the object's properties and wires the handlers. Each edit
- * reaches the object through a binding or the type-list handler, then ValidateSave checks the
- * required values again and enables Save only when all of them are present.
+ * reaches the object through a binding, the type-list handler or a folder browse button (which
+ * writes its binding at once), then ValidateSave checks the required values again and enables
+ * Save only when all of them are present.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,9 @@
 		private Milanix.CommonComponents.Forms.CButton openKsefDataFolder;
 		private Milanix.CommonComponents.Forms.CTextBox ksefDataFolder;
 		private Milanix.CommonComponents.Forms.CLabel ksefDataFolderLabel;
+		private Milanix.CommonComponents.Forms.CButton browseRootFolder;
+		private Milanix.CommonComponents.Forms.CButton browseUsersDataFolder;
+		private Milanix.CommonComponents.Forms.CButton browseKsefDataFolder;
 		//--------------------------------------------------------------------------------#
 		public FCamelotApplication() : base()
 		{	InitializeComponent();	}
@@ -90,8 +94,9 @@
 				}
 			}
 
-			// The type can be chosen only in Add mode, where the root and users folder buttons
-			// are off, since the folders do not exist yet. The KSEF/JPK button stays enabled in every mode.
+			// The type can be chosen only in Add mode, where the root and users folder open buttons
+			// are off, since the folders do not exist yet. The KSEF/JPK open button and the three
+			// browse buttons stay enabled in every mode.
 			if (this.editAction == EditActions.Add)
 			{
 				this.openRootFolder.Enabled = false;
@@ -147,6 +152,11 @@
 			this.openRootFolder.Click += (sender,e_)=>{ try{ System.Diagnostics.Process.Start("explorer",  "\"" + this.application.RootFolder + "\""); } catch{}; };
 			this.openUsersDataFolder.Click += (sender,e_)=>{ try{ System.Diagnostics.Process.Start("explorer",  "\"" + this.application.UsersDataFolder + "\""); } catch{}; };
 			this.openKsefDataFolder.Click += (sender,e_)=>{ try{ System.Diagnostics.Process.Start("explorer",  "\"" + this.application.KsefJpkDataFolder + "\""); } catch{}; };
+			// Each browse button fills its text box from a folder dialog and writes the choice to
+			// the bound property, as a validated edit would.
+			this.browseRootFolder.Click += (sender,e_)=>this.BrowseFolder(this.rootFolder, "Wybierz folder root aplikacji.");
+			this.browseUsersDataFolder.Click += (sender,e_)=>this.BrowseFolder(this.usersDataFolder, "Wybierz folder użytkowników.");
+			this.browseKsefDataFolder.Click += (sender,e_)=>this.BrowseFolder(this.ksefDataFolder, "Wybierz folder KSEF i JPK.");
 			// Save starts disabled in the designer, so this first pass sets the error marks and
 			// the button for the loaded values.
 			this.ValidateSave();
@@ -195,6 +205,35 @@
 
 			// Save becomes enabled only if none of the four checks cleared the flag.
 			this.save.Enabled = enableSave;
+		}
+
+		//--------------------------------------------------------------------------------#
+		//	Wybór folderu.
+		//--------------------------------------------------------------------------------#
+		private void BrowseFolder(Milanix.CommonComponents.Forms.CTextBox pFolder, string pDescription)
+		{
+			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+			{
+				dialog.Description = pDescription;
+				dialog.ShowNewFolderButton = true;
+
+				// Starts in the folder already entered when it exists; otherwise the dialog opens
+				// at its default root.
+				if (!String.IsNullOrEmpty(pFolder.Text) && System.IO.Directory.Exists(pFolder.Text))
+					dialog.SelectedPath = pFolder.Text;
+
+				// A cancelled dialog changes nothing, so the marks from the last pass stay valid.
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+
+				pFolder.Text = dialog.SelectedPath;
+				// Setting Text in code does not validate the text box, so the binding (the only
+				// one on each folder box) is written here for the object to hold the chosen path
+				// before ValidateSave reads it.
+				pFolder.DataBindings[0].WriteValue();
+			}
+
+			this.ValidateSave();
 		}
 
 		private void ksefDataFolderLabel_Click(object sender, EventArgs e)
@@ -232,6 +271,9 @@
 			this.openKsefDataFolder = new Milanix.CommonComponents.Forms.CButton();
 			this.ksefDataFolder = new Milanix.CommonComponents.Forms.CTextBox();
 			this.ksefDataFolderLabel = new Milanix.CommonComponents.Forms.CLabel();
+			this.browseRootFolder = new Milanix.CommonComponents.Forms.CButton();
+			this.browseUsersDataFolder = new Milanix.CommonComponents.Forms.CButton();
+			this.browseKsefDataFolder = new Milanix.CommonComponents.Forms.CButton();
 			this.SuspendLayout();
 			// 
 			// rootFolderLabel
@@ -384,12 +426,45 @@
 			this.ksefDataFolderLabel.Text = "Folder KSEF i JPK:";
 			this.ksefDataFolderLabel.Click += new System.EventHandler(this.ksefDataFolderLabel_Click);
 			// 
+			// browseRootFolder
+			// 
+			this.browseRootFolder.Location = new System.Drawing.Point(364, 110);
+			this.browseRootFolder.Name = "browseRootFolder";
+			this.browseRootFolder.Size = new System.Drawing.Size(23, 20);
+			this.browseRootFolder.TabIndex = 17;
+			this.browseRootFolder.TabStop = false;
+			this.browseRootFolder.Text = "...";
+			this.browseRootFolder.UseVisualStyleBackColor = true;
+			// 
+			// browseUsersDataFolder
+			// 
+			this.browseUsersDataFolder.Location = new System.Drawing.Point(364, 156);
+			this.browseUsersDataFolder.Name = "browseUsersDataFolder";
+			this.browseUsersDataFolder.Size = new System.Drawing.Size(23, 20);
+			this.browseUsersDataFolder.TabIndex = 18;
+			this.browseUsersDataFolder.TabStop = false;
+			this.browseUsersDataFolder.Text = "...";
+			this.browseUsersDataFolder.UseVisualStyleBackColor = true;
+			// 
+			// browseKsefDataFolder
+			// 
+			this.browseKsefDataFolder.Location = new System.Drawing.Point(364, 213);
+			this.browseKsefDataFolder.Name = "browseKsefDataFolder";
+			this.browseKsefDataFolder.Size = new System.Drawing.Size(23, 20);
+			this.browseKsefDataFolder.TabIndex = 19;
+			this.browseKsefDataFolder.TabStop = false;
+			this.browseKsefDataFolder.Text = "...";
+			this.browseKsefDataFolder.UseVisualStyleBackColor = true;
+			// 
 			// FCamelotApplication
 			// 
 			this.AcceptButton = this.save;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.CancelButton = this.cancel;
 			this.ClientSize = new System.Drawing.Size(659, 340);
+			this.Controls.Add(this.browseKsefDataFolder);
+			this.Controls.Add(this.browseUsersDataFolder);
+			this.Controls.Add(this.browseRootFolder);
 			this.Controls.Add(this.openKsefDataFolder);
 			this.Controls.Add(this.ksefDataFolder);
 			this.Controls.Add(this.ksefDataFolderLabel);
